The geometry behind the section's bar highlights and its selection-confirm menu states the same rules more than once. Which selected bars are still present is worked out separately for the rings and for the menu, and the conversion from a centre to a top-left corner is written out twice. The menu for one bar and the menu for several are also woven together through repeated conditionals.

Each rule should be stated in a single place, and the two menu shapes should read separately, so the rings and the menu cannot drift apart. Everything drawn, every menu state, label and number must stay as it is today.

The rule I care most about is what counts as a live selection: a bar whose id is selected and which still has a hit region. SelectionHighlights applies it in a foreach that tests selectedIds.Contains(r.Id) and collects rings. InlineMenu applies it again as a Where over hitRegions with the same test, collected into a list. The two agree today, but only because two pieces of code happen to say the same thing. If someone refines the rule in one of them, the user sees rings around one set of bars and a menu that offers to remove another.

The second repetition is geometric. OutOfBoundsPieces subtracts half the diameter from both centre coordinates and passes the diameter as the width, and ToCircle does exactly that for a bar. The comment on ToCircle even says it uses the same top-left corner form as the out-of-bounds pieces, which admits that the formula lives in two places. A centre at 50 with a diameter of 16 has to give 42 in both, or a piece drawn outside the section would sit off its bar.

The third awkwardness is the way InlineMenu builds its Open state. It computes a flag called single and consults it for IsSingleSelection, for RemoveLabel, for Y and for Z. The rest of the arguments ignore the flag, yet several are trivial for one bar: the average of one centre is that centre, and one bar can never have mixed diameters. A reader has to evaluate the expression twice in their head to learn what either menu looks like. This sits oddly beside InlineMenuState, whose own purpose is to let the menu paint from one field rather than cross-reference several.

For the live selection I want one private helper, LiveSelection, that returns the hit regions whose ids are selected. SelectionHighlights maps its result through ToCircle, and InlineMenu takes its matched bars from it. The helper walks hitRegions, not selectedIds, because order matters: the rings follow hit-region order, and the menu's Diameter comes from the first matched bar, meaning the first one present and not the first one selected. That ordering note belongs on the helper, since both users depend on it.

I considered having InlineMenu call SelectionHighlights and work from the rings, which would also unify the rule. It would be worse. A PositionedCircle holds a corner and a width, so the menu would have to add half the diameter back to recover each centre, and rounding could then leak into the anchor and into Y and Z. Sharing the bars before they become circles keeps the centres untouched.

With the helper in place, the early return in SelectionHighlights has no work left to do. An empty selection matches no region, and an empty region list has nothing to match, so both still give an empty result. The one thing that shifts is the concrete object: an empty list instead of the shared empty array. The declared type is IReadOnlyList, so a caller relying on that contract gets what it gets now. The view model probably compares or copies the contents, which is unaffected.

The early return in InlineMenu is different and has to stay. An empty selection or an empty region list yields Closed, while a selection that matches none of the regions present yields NoLiveMatch. If I leaned on the matched count alone, both cases would come out as NoLiveMatch. BarInteractionViewModel casts the result to Open, so the two are equally null there, but the distinction is part of what this method returns and I am not going to blur it.

After that guard, the number of matched bars decides everything, so I switch on it: zero gives NoLiveMatch, one gives the menu for a bar standing alone, and anything more gives the menu for several. The count is of matched bars, not selected ids, exactly as now. Three selected ids with one bar still present give a single selection, and the comment that says so moves next to the arm that depends on it. The switch arms have different record types, but the method returns InlineMenuState, so the expression takes its type from there.

The two Open shapes become two small private builders. SingleBarMenu fills in true, false, the text "Remove bar" and the bar's own centre for both the anchor and the Y and Z pair. MultiBarMenu keeps the diameter comparison against the first bar with its 0.001 threshold, the averaged anchor and the counted label, and passes null for Y and Z. I prefer this to keeping one constructor call with fewer conditionals, because each shape can then be checked against the Open record by reading straight down. The oddity that Y takes the region's X and Z takes its Y is existing behaviour, and I carry it over as it stands.

Take one selected bar at X 50, Y 40 with diameter 16. Today the averages over a single element give an anchor of 50 and 40, the mixed check compares 16 with itself and gives false, the label is "Remove bar", and Y and Z are 50 and 40. The single-bar builder writes down those same values without averaging. Its ring is a circle at 42 and 32 with width 16, both before and after.

Add a second selected bar at X 150, Y 40 with diameter 20, placed later in the regions. Today the anchor is 100 and 40, the diameters differ by 4 so the selection is mixed, the label is "Remove 2 bars", Diameter is 16 from the first region, and Y and Z are null. The builder for several bars evaluates the same expressions over the same list, so each of those results holds. If the first bar then leaves the section while both ids stay selected, one region matches and the single menu appears for the bar at 150.

For the circles, a helper that takes an id, a centre and a diameter can serve both sources, because a bar region and an occupancy disk name their members differently and only the numbers are common. ToCircle stays as the thin bar-side form, which lets it be handed straight to Select. OutOfBoundsPieces calls the new helper with X_mm, Y_mm and Diameter_mm. Its loop keeps the seen set, so a repeated disk id is still drawn once, from its first disk. The disk members are presumably doubles like the circle they feed, so nothing changes in the arithmetic.

HoverHighlight has a smaller version of the same clutter: a check for an empty region list ahead of a loop that would find nothing in it anyway, and a second empty return after the loop. I reduce it to the null check and a query that takes at most one matching region and maps it through ToCircle. Taking one matters, because two regions sharing an id must still give a single ring, from the first of them. The hovered id deliberately does not go through LiveSelection, since a bar can be hovered without being selected and the limit of one would be lost.

Since nothing observable is meant to move, tests should pin the behaviour at the seams. I would check that the ids ringed by SelectionHighlights come out in region order when the selection lists them the other way round, and that the count in the menu label matches the number of rings. I would also pin Closed for an empty region list against NoLiveMatch for an orphaned selection, the one-of-three case giving a single menu, and null Y and Z for two bars. A bar and a disk with the same centre and diameter should produce the same corner and width, which guards the geometry both now share.

@@ -71,20 +71,13 @@
     /// The ring behind every bar that is still present and still selected. A bar that has
     /// left the section produces nothing at all — <b>orphan elision, by
     /// construction</b> — so there is no sweep anywhere that has to remember to
-    /// do it.
+    /// do it. <see cref="InlineMenu"/> is built from these same bars.
     /// </summary>
     public static IReadOnlyList<PositionedCircle> SelectionHighlights(
         IReadOnlyCollection<Guid> selectedIds,
         IReadOnlyList<BarHitRegion> hitRegions)
     {
-        if (selectedIds.Count == 0 || hitRegions.Count == 0) return Array.Empty<PositionedCircle>();
-        var rings = new List<PositionedCircle>();
-        foreach (var r in hitRegions)
-        {
-            // Rings follow hit-region order, and a selected id with no region adds nothing.
-            if (selectedIds.Contains(r.Id)) rings.Add(ToCircle(r));
-        }
-        return rings;
+        return LiveSelection(selectedIds, hitRegions).Select(ToCircle).ToList();
     }
 
     /// <summary>
@@ -95,13 +88,9 @@
         Guid? hoveredId,
         IReadOnlyList<BarHitRegion> hitRegions)
     {
-        if (hoveredId is not { } id || hitRegions.Count == 0) return Array.Empty<PositionedCircle>();
-        foreach (var r in hitRegions)
-        {
-            // Only the first region carrying the hovered id is drawn.
-            if (r.Id == id) return [ToCircle(r)];
-        }
-        return Array.Empty<PositionedCircle>();
+        if (hoveredId is not { } id) return Array.Empty<PositionedCircle>();
+        // Only the first region carrying the hovered id is drawn.
+        return hitRegions.Where(r => r.Id == id).Take(1).Select(ToCircle).ToList();
     }
 
     /// <summary>
@@ -118,16 +107,15 @@
         {
             // A repeated disk id fails seen.Add, so only its first disk is drawn.
             if (!outsideIds.Contains(d.Id) || !seen.Add(d.Id)) continue;
-            // Stores the top-left corner of the disk's bounding square. A centre at 50 with
-            // diameter 16 gives 42, with width 16.
-            pieces.Add(new PositionedCircle(d.Id, d.X_mm - d.Diameter_mm / 2, d.Y_mm - d.Diameter_mm / 2, d.Diameter_mm));
+            pieces.Add(CircleAround(d.Id, d.X_mm, d.Y_mm, d.Diameter_mm));
         }
         return pieces;
     }
 
     /// <summary>
     /// What the inline menu should be built from: the <b>selected bars</b> that are still
-    /// present among the hit regions.
+    /// present among the hit regions. How many of them there are decides the state: none,
+    /// one bar standing alone, or several.
     /// </summary>
     public static InlineMenuState InlineMenu(
         IReadOnlyCollection<Guid> selectedIds,
@@ -137,38 +125,74 @@
         if (selectedIds.Count == 0 || hitRegions.Count == 0)
             return new InlineMenuState.Closed();
 
-        // Kept in hit-region order, so the first bar is the first one present, not the first one
-        // selected.
-        var matched = hitRegions.Where(r => selectedIds.Contains(r.Id)).ToList();
-        // A selection that matches none of the present bars is the orphan frame: this is
-        // a distinct state rather than a poisoned number, and the buttons it disables are
-        // never the ones that would act on nothing.
-        if (matched.Count == 0) return new InlineMenuState.NoLiveMatch();
-
-        var first = matched[0];
-        // This counts matched bars, not selected ids. Three selected ids with only one still
-        // present give a single selection.
-        var single = matched.Count == 1;
-        return new InlineMenuState.Open(
-            IsSingleSelection: single,
-            // Bars whose diameters differ by more than a thousandth of a millimetre count as mixed.
-            IsDiameterMixed: matched.Any(b => Math.Abs(b.Diameter - first.Diameter) > 0.001),
-            RemoveLabel: single ? "Remove bar" : $"Remove {matched.Count} bars",
-            // An unweighted average of the selected circles' centres, so the anchor
-            // sits around the place the bars stand rather than at an edge.
-            AnchorX: matched.Average(b => b.X),
-            AnchorY: matched.Average(b => b.Y),
-            // The first matched bar's diameter.
-            Diameter: first.Diameter,
-            // The anchor coordinates appear only ever for one bar standing alone — a
-            // multi-selection carries none.
-            Y: single ? first.X : null,
-            Z: single ? first.Y : null);
+        var matched = LiveSelection(selectedIds, hitRegions);
+        return matched.Count switch
+        {
+            // A selection that matches none of the present bars is the orphan frame: this is
+            // a distinct state rather than a poisoned number, and the buttons it disables are
+            // never the ones that would act on nothing.
+            0 => new InlineMenuState.NoLiveMatch(),
+            // This counts matched bars, not selected ids. Three selected ids with only one still
+            // present give a single selection.
+            1 => SingleBarMenu(matched[0]),
+            _ => MultiBarMenu(matched),
+        };
     }
 
     /// <summary>
     /// The same top-left corner form as the out-of-bounds pieces.
     /// </summary>
     private static PositionedCircle ToCircle(BarHitRegion r)
-        => new(r.Id, r.X - r.Diameter / 2, r.Y - r.Diameter / 2, r.Diameter);
+        => CircleAround(r.Id, r.X, r.Y, r.Diameter);
+
+    /// <summary>
+    /// Stores the top-left corner of the circle's bounding square. A centre at 50 with
+    /// diameter 16 gives 42, with width 16.
+    /// </summary>
+    private static PositionedCircle CircleAround(Guid id, double centreX, double centreY, double diameter)
+        => new(id, centreX - diameter / 2, centreY - diameter / 2, diameter);
+
+    /// <summary>
+    /// The selected bars that are still present. Kept in hit-region order, so the first bar
+    /// is the first one present, not the first one selected. A selected id with no region
+    /// adds nothing.
+    /// </summary>
+    private static List<BarHitRegion> LiveSelection(
+        IReadOnlyCollection<Guid> selectedIds,
+        IReadOnlyList<BarHitRegion> hitRegions)
+        => hitRegions.Where(r => selectedIds.Contains(r.Id)).ToList();
+
+    /// <summary>
+    /// The menu for one bar standing alone, anchored on it and carrying its coordinates.
+    /// </summary>
+    private static InlineMenuState.Open SingleBarMenu(BarHitRegion bar)
+        => new(
+            IsSingleSelection: true,
+            IsDiameterMixed: false,
+            RemoveLabel: "Remove bar",
+            AnchorX: bar.X,
+            AnchorY: bar.Y,
+            Diameter: bar.Diameter,
+            Y: bar.X,
+            Z: bar.Y);
+
+    /// <summary>
+    /// The menu for several bars, which carries no coordinates of any one of them.
+    /// </summary>
+    private static InlineMenuState.Open MultiBarMenu(IReadOnlyList<BarHitRegion> bars)
+    {
+        var first = bars[0];
+        return new InlineMenuState.Open(
+            IsSingleSelection: false,
+            // Bars whose diameters differ by more than a thousandth of a millimetre count as mixed.
+            IsDiameterMixed: bars.Any(b => Math.Abs(b.Diameter - first.Diameter) > 0.001),
+            RemoveLabel: $"Remove {bars.Count} bars",
+            // An unweighted average of the selected circles' centres, so the anchor
+            // sits around the place the bars stand rather than at an edge.
+            AnchorX: bars.Average(b => b.X),
+            AnchorY: bars.Average(b => b.Y),
+            Diameter: first.Diameter,
+            Y: null,
+            Z: null);
+    }
 }
